The loader base class does its job, but its main loop is hard to follow and hard to change safely. ProcessLoading nests four levels deep, handles the "skip this registration" and "loaded fine" outcomes separately even though both end the same way, and carries null checks that can never be true. ResetForReload repeats the flagging loop in both branches, and the lookups check a key before reading it. Restructure the class so each step is easy to read. Every result, log line, error string, exception and loading order must stay exactly as it is today.

ProcessLoading is the busiest part of this class. It walks `_registGameDatas` one entry per call. If the index is past the end it returns true. If the entry is flagged `NeedLoad`, it clears the flag, finds or creates the holder for that `DataType`, and loads the XML into it. On success it logs, advances the index and returns false. On failure it logs an error, sets `ErrorString = "Error Parse XML"` and returns true without advancing. If the entry is not flagged, it advances and returns false. All of this sits inside an if/else ladder three or four levels deep, and the final `return (true)` at the bottom is reached by paths that are hard to list by eye.

Two of those paths are in fact dead. After `dataBase = CreateGameDataHolder();` the code assigns `dataBase.GameDataType` before it checks `if (dataBase != null)`. An override that returns null therefore throws a NullReferenceException at the assignment, and the null check after it can never fail. So a null holder never reaches the dictionary. The later `if (dataBase != null)` around the load is just as dead, because the dictionary only ever holds what this method put into it. The method comment says a null holder makes the method return true, but the code never does that.

Two paths end the same way. "Loaded successfully" and "not flagged, pass over" both increment `_loadingGameDataIndex` and return false, yet they are written in two branches. If the method returns early on an exhausted index, on a null entry and on a failed load, everything else falls through to one shared "advance and ask for another call" tail. That is the main simplification. The flagged branch shrinks to clearing the flag, getting the holder, attempting the load, and logging.

Finding or creating the holder is a clear sub-task, with its own rule that registrations sharing a DataType share one holder. I am moving it into a private `GetOrCreateHolder`, and the existing comment about shared holders moves onto it as its summary. It uses `TryGetValue` instead of `ContainsKey` followed by the indexer. In the create path I keep the statement order exactly: create, assign `GameDataType`, store. An override of `CreateGameDataHolder` that returns null still throws at the same assignment, before anything is stored. I thought about checking for null first and returning true, which is what the comment claims. That would turn an exception into a quiet "done", which is a behaviour change, so I leave it alone and correct the comment instead. The new comment names only an exhausted list, a failed load and a null entry.

The null-entry check stays as an early return. `RegistGameData` never adds null, so the check is probably unreachable, but keeping it costs one line and keeps the documented contract. The index is not advanced there, the same as now.

The order of effects in the flagged branch has to match the current code. `NeedLoad` is cleared before the holder is looked up or the load is tried. A failed load therefore leaves the flag cleared and the index unchanged, and the next call sees an unflagged entry, advances past it and returns false. That sequence is the same in the new layout, because the failure return comes before the shared tail. The success log line still reads `MaxDataID` and `MaxDataID2` after a successful load and before the index moves, and its text is unchanged.

Here is a concrete case. Take two registrations, both flagged, where the first parses and the second does not. Today the first call logs "Loading a.xml ... maxid:…", moves the index to 1 and returns false. The second call logs "Loading b.xml ...Error", sets ErrorString and returns true, with the index still 1 and b's flag cleared. The new code gives exactly the same results: first call false with index 1, second call true with ErrorString set. A third call today skips b and returns false with index 2, and a fourth returns true. The new shared tail and the early index check give false and then true as well.

ResetForReload has the same kind of duplication. Both branches reset `_loadingGameDataIndex` and `ErrorString`, which are already shared, but each branch has its own flagging loop. The full reset flags every registration. The partial reset runs a nested loop that flags each registration whose DataType is in the list. The holder removal also guards `Remove` with `ContainsKey`, which is unnecessary because `Dictionary.Remove` on a missing key just returns false. I am splitting the method into two steps. First, drop holders: clear everything with no list, or remove each listed type. Then run one pass over the registrations that flags an entry when there is no list or when `Array.IndexOf(onlyDataType, define.DataType) >= 0`. `Array` comes from System, which is already imported.

That pass flags the same set of registrations as the nested loop. For a list like {3, 3, 7} with registrations of types 1, 3, 3, 7, both versions flag the second, third and fourth entries and leave the first alone. The duplicate 3 makes no difference in either. A type in the list that was never registered flags nothing in either, and removing its holder is a no-op in both. A null registration entry would throw in the old loops when they touch `NeedLoad` or `DataType`, and it throws in the new pass for the same reason. Order of flagging does not matter, because the flags are plain booleans. The doc comment on ResetForReload still describes the behaviour accurately, so it stays. The Chinese inline comment about reloading the given DataType moves with the code it describes.

GetData does a `_gameDatas != null` check and then `ContainsKey` plus the indexer. `_gameDatas` is a private field set once at declaration and never reassigned, so the null check does nothing. `TryGetValue` collapses the double lookup. A missing type still returns null, and since holders are never stored as null, a found type still returns its holder. DumpInfo has the same redundant null check and iterates key/value pairs only to use the value. Iterating `_gameDatas.Values` visits the same holders in the same order as the pairs enumerator, so the dump output is unchanged.

RegistGameData builds a define by assigning five fields one by one. An object initializer says the same thing in one expression and puts the fields next to their sources. `_registGameDatas.Add` still gets a fresh non-null define with `NeedLoad = true`, so nothing downstream changes.

I considered a larger reshaping, such as turning ProcessLoading into an iterator or merging the skip logic into ResetForReload. Callers probably drive ProcessLoading in a frame loop and rely on one registration per call, including the one-call-per-skipped-entry pacing the existing comment points out. Changing that pacing would change observable timing, so I keep one step per call. I also keep the protected signatures `RegistGameData` and `CreateGameDataHolder` and all public members as they are, because subclasses and callers elsewhere depend on them.

A test should cover the following. A full load over several registrations returns false once per registration and then true. A failing file returns true with ErrorString set, and the following call skips it. ResetForReload with a list reloads only the listed types: the other types keep their existing holders, and the unflagged entries still each use up one false-returning call. Two registrations sharing a DataType end up in one holder, whose `GameDataType` is the first registration's class. An override of CreateGameDataHolder that returns null should still throw a NullReferenceException from ProcessLoading rather than return. That last case is the one a careless restructure would most likely break.

@@ -40,13 +40,14 @@
 
         protected void RegistGameData(int dataType, string name, string fileName, Type gameDataClassType)
         {
-            GameDataBaseDefine newObj = new GameDataBaseDefine();
-            newObj.NeedLoad = true;
-            newObj.DataType = dataType;
-            newObj.Name = name;
-            newObj.FileName = fileName;
-            newObj.GameDataClassType = gameDataClassType;
-            _registGameDatas.Add(newObj);
+            _registGameDatas.Add(new GameDataBaseDefine
+            {
+                NeedLoad = true,
+                DataType = dataType,
+                Name = name,
+                FileName = fileName,
+                GameDataClassType = gameDataClassType
+            });
         }
 
         /// <summary>
@@ -54,13 +55,10 @@
         /// </summary>
         public GameDataHolder GetData(int dataType)
         {
-
-            if (_gameDatas != null)
+            GameDataHolder dataBase;
+            if (_gameDatas.TryGetValue(dataType, out dataBase))
             {
-                if (_gameDatas.ContainsKey(dataType))
-                {
-                    return _gameDatas[dataType];
-                }
+                return (dataBase);
             }
 
             return (null);
@@ -78,27 +76,21 @@
             if (onlyDataType == null)
             {
                 _gameDatas.Clear();
-                for (int i = 0; i < _registGameDatas.Count; i++)
-                {
-                    _registGameDatas[i].NeedLoad = true;
-                }
             }
             else
             {
                 for (int i = 0; i < onlyDataType.Length; i++)
                 {
-                    if (_gameDatas.ContainsKey(onlyDataType[i]))
-                    {
-                        _gameDatas.Remove(onlyDataType[i]);
-                    }
-                    //reload 指定的DataType
-                    for (int j = 0; j < _registGameDatas.Count; j++)
-                    {
-                        if (onlyDataType[i] == _registGameDatas[j].DataType)
-                        {
-                            _registGameDatas[j].NeedLoad = true;
-                        }
-                    }
+                    _gameDatas.Remove(onlyDataType[i]);
+                }
+            }
+
+            //reload 指定的DataType
+            foreach (GameDataBaseDefine define in _registGameDatas)
+            {
+                if (onlyDataType == null || Array.IndexOf(onlyDataType, define.DataType) >= 0)
+                {
+                    define.NeedLoad = true;
                 }
             }
             ErrorString = null;
@@ -110,72 +102,62 @@
         }
 
         /// <summary>
+        /// Registrations that share a DataType share one holder: the later one
+        /// loads into the holder the earlier one created.
+        /// </summary>
+        private GameDataHolder GetOrCreateHolder(GameDataBaseDefine define)
+        {
+            GameDataHolder dataBase;
+            if (_gameDatas.TryGetValue(define.DataType, out dataBase))
+            {
+                return (dataBase);
+            }
+
+            dataBase = CreateGameDataHolder();
+            dataBase.GameDataType = define.GameDataClassType;
+            _gameDatas[define.DataType] = dataBase;
+            return (dataBase);
+        }
+
+        /// <summary>
         /// return isDone
         /// </summary>
         /// <returns></returns>
         public bool ProcessLoading()
         {
             // Returns false to ask for another call. Returns true when every registration has been
-            // walked, when a load fails (ErrorString is set), or when an entry or holder is null.
-            if (_loadingGameDataIndex < _registGameDatas.Count)
-            {
-                GameDataBaseDefine curData = _registGameDatas[_loadingGameDataIndex];
-                if (curData != null)
-                {
-                    //Need Load ?
-                    if (curData.NeedLoad)
-                    {
-                        GameDataHolder dataBase = null;
-                        // Cleared before the load is tried, so a later call skips this
-                        // registration unless ResetForReload flags it again.
-                        curData.NeedLoad = false;
-                        // Registrations that share a DataType share one holder: the later one
-                        // loads into the holder the earlier one created.
-                        if (_gameDatas.ContainsKey(curData.DataType) == false)
-                        {
-                            dataBase = CreateGameDataHolder();
-                            dataBase.GameDataType = curData.GameDataClassType;
-                            if (dataBase != null)
-                            {
-                                _gameDatas[curData.DataType] = dataBase;
-                            }
-                        }
-                        else
-                        {
-                            dataBase = _gameDatas[curData.DataType];
-                        }
-
-                        if (dataBase != null)
-                        {
-                            if (dataBase.LoadXMLDataFromfile(curData.FileName, curData.Name))
-                            {
-                                WellaviaDebug.Log("Loading " + curData.FileName + " ... maxid:" + dataBase.MaxDataID + "  maxid2:" + dataBase.MaxDataID2);
-                                _loadingGameDataIndex++;
-                                return (false);
-
-                            }
-                            else
-                            {
-                                WellaviaDebug.LogError("Loading " + curData.FileName + " ...Error");
-                                ErrorString = "Error Parse XML";
-                                return (true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Unflagged registrations are passed over but still take one call each.
-                        _loadingGameDataIndex++;
-                        return (false);
-                    }
-                }
-            }
-            else
+            // walked, when a load fails (ErrorString is set), or when an entry is null.
+            if (_loadingGameDataIndex >= _registGameDatas.Count)
             {
                 return (true);
             }
 
-            return (true);
+            GameDataBaseDefine curData = _registGameDatas[_loadingGameDataIndex];
+            if (curData == null)
+            {
+                return (true);
+            }
+
+            //Need Load ?
+            if (curData.NeedLoad)
+            {
+                // Cleared before the load is tried, so a later call skips this
+                // registration unless ResetForReload flags it again.
+                curData.NeedLoad = false;
+                GameDataHolder dataBase = GetOrCreateHolder(curData);
+                if (dataBase.LoadXMLDataFromfile(curData.FileName, curData.Name) == false)
+                {
+                    WellaviaDebug.LogError("Loading " + curData.FileName + " ...Error");
+                    ErrorString = "Error Parse XML";
+                    return (true);
+                }
+                WellaviaDebug.Log("Loading " + curData.FileName + " ... maxid:" + dataBase.MaxDataID + "  maxid2:" + dataBase.MaxDataID2);
+            }
+
+            // Loaded and unflagged registrations both advance; unflagged ones are passed
+            // over but still take one call each.
+            _loadingGameDataIndex++;
+            return (false);
         }
 
         public void Init()
@@ -190,12 +172,9 @@
 
         public void DumpInfo()
         {
-            if (_gameDatas != null)
+            foreach (GameDataHolder holder in _gameDatas.Values)
             {
-                foreach (KeyValuePair<int, GameDataHolder> kp in _gameDatas)
-                {
-                    kp.Value.DumpInfo();
-                }
+                holder.DumpInfo();
             }
         }
     }
